The byte-count converter always scales by 1024 and labels the result with "KB", "MB" and so on. Some screens need to show sizes the way drive makers and network speeds count them: steps of 1000, with SI unit names such as "kB". Today there is no way to get that from the converter, so a view wanting decimal sizes has to format them by hand. Add an opt-in switch, settable from XAML, that scales by 1000 and uses the SI names. The default output for existing bindings must not change.

Right now `ConvertValue` takes the widened double and divides it by the `Thousand` constant (1024) while the value is strictly above 1024, counting steps in `suffixId`. It then formats the scaled value with `F{precision}` and appends `suffixList[suffixId]`. Both the step and the unit names are fixed, so every binding gets binary scaling with "KB", "MB", "GB", "TB". There is no per-instance choice, and the converter parameter is already taken by the precision.

Some screens need decimal units. A download size from a server, a disk's advertised capacity, or a transfer rate usually counts in 1000s. Showing those in binary steps gives numbers that differ from what the user sees elsewhere. For example, 1,500,000 bytes at precision 1 is divided once to about 1464.8 and, since that is still above 1024, again to about 1.43. Today the converter prints "1.4 MB". In decimal units the same value is "1.5 MB".

I want the switch to be a public bool property, `UseDecimalUnits`, on the converter. The alternative the code suggests is to overload the converter parameter, for example "1;SI", but that would complicate the `int.TryParse` path in `Convert`. It would also mean an unparsable parameter silently drops to precision 0. A property is the normal WPF way to configure a converter: you declare two resources, one with `UseDecimalUnits="True"`, and bind against whichever you need. It defaults to false, so every existing resource and binding keeps producing exactly what it does now.

Decimal mode needs its own unit names. SI writes kilo with a lower-case k. Reusing "KB" with a 1000 step would be ambiguous with the binary meaning the converter already uses. So I add a second readonly list, `decimalSuffixList`, holding "B", "kB", "MB", "GB", "TB". It has the same length and order as `suffixList`, so `suffixId` means the same position in either list. I also add a `DecimalThousand` constant of 1000 next to `Thousand`, so the loop does not carry a bare literal.

Inside `ConvertValue`, I pick the step and the list once at the top based on `UseDecimalUnits`. The loop then compares and divides against that step and indexes the chosen list. The comparison stays strictly greater-than. In binary mode exactly 1024 still prints "1024 B", and in decimal mode exactly 1000 prints "1000 B". That keeps the two modes consistent with each other and leaves the existing behaviour at the boundary alone. With decimal units, 1536 at precision 1 becomes 1.536 with "kB", formatted as "1.5 kB". The binary path still gives 1.5 and "1.5 KB". `Convert` itself does not need to change: it still widens int, float, double and long and passes precision through, and the mode is read from the instance.

Both lists have five entries, so the loop can only safely go four steps. A value that needs a fifth step already indexes past the end and throws `ArgumentOutOfRangeException` in binary mode. In decimal mode that limit is reached a little sooner, above 10^15 bytes rather than above 1024^5. I am deliberately not widening the lists or clamping the index here. That would change today's behaviour for huge values and is a separate decision. Negative values are unaffected in either mode, because they never pass the `>` check.

The comments have to follow the code. The summary on `ConvertValue` currently describes dividing by 1024 and gives only binary examples. It needs to mention the configurable step and add the decimal examples. The header comment at the top describes the converter as producing "1.5 KB" with the parameter setting decimal places. It should also say the step can be switched to 1000 with SI names through `UseDecimalUnits`, since that is how a XAML author will discover it.

A test should pin the default path unchanged: 1536 at precision 1 gives "1.5 KB", and 1024 at precision 0 gives "1024 B". It should then set `UseDecimalUnits` and check that 1536 at precision 1 gives "1.5 kB", 1000 gives "1000 B", 1001 at precision 3 gives "1.001 kB", and 1,500,000 at precision 1 gives "1.5 MB". It is also worth asserting that an int, a long and a double holding the same number give the same string in decimal mode, which confirms the widening path feeds the new branch. These expected strings assume a culture with "." as the decimal separator, because the formatting still follows the current culture.

@@ -1,6 +1,7 @@
 /*
  * Formats a single byte count as a scaled number with a unit, such as "1.5 KB", for a one-way WPF
- * binding, with the converter parameter setting the decimal places.
+ * binding, with the converter parameter setting the decimal places. Units step by 1024 by default,
+ * or by 1000 with SI unit names ("1.5 kB") when UseDecimalUnits is set on the converter instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,26 @@
         private readonly List<string> suffixList = new List<string>{"B", "KB", "MB", "GB", "TB"};
 
         /// <summary>
+        /// Unit names used when UseDecimalUnits is set; kilo is a lower-case k as in SI
+        /// </summary>
+        private readonly List<string> decimalSuffixList = new List<string>{"B", "kB", "MB", "GB", "TB"};
+
+        /// <summary>
         /// We do bytes while downloading and calculating speed, but usually
         /// sizes are displayed in thousands
         /// </summary>
         private const double Thousand = 1024;
+
+        /// <summary>
+        /// Step between units when UseDecimalUnits is set, as drive sizes and network speeds count
+        /// </summary>
+        private const double DecimalThousand = 1000;
+
+        /// <summary>
+        /// When true, values are scaled by 1000 and shown with SI unit names ("kB") instead of by
+        /// 1024 with "KB". Set it in XAML on the converter resource; the default keeps 1024.
+        /// </summary>
+        public bool UseDecimalUnits { get; set; }
 
         #region Overrides of IValueConverter
 
@@ -70,20 +87,23 @@
         #endregion
 
         /// <summary>
-        /// Divides by 1024 while the value is above 1024, moving one unit up each time. Example:
-        /// 1536 gives 1.5 with suffix KB, so precision 1 yields "1.5 KB"; exactly 1024 stays "1024
-        /// B".
+        /// Divides by the unit step (1024, or 1000 with UseDecimalUnits) while the value is above it,
+        /// moving one unit up each time. Example: 1536 gives 1.5 with suffix KB, so precision 1 yields
+        /// "1.5 KB"; exactly 1024 stays "1024 B". With UseDecimalUnits, 1536 at precision 1 yields
+        /// "1.5 kB" and exactly 1000 stays "1000 B".
         /// </summary>
         private string ConvertValue(double value, int precision)
         {
+            double step = UseDecimalUnits ? DecimalThousand : Thousand;
+            List<string> suffixes = UseDecimalUnits ? decimalSuffixList : suffixList;
             int suffixId = 0;
             double scaled = value;
-            while (scaled > Thousand)
+            while (scaled > step)
             {
-                scaled /= Thousand;
+                scaled /= step;
                 suffixId++;
             }
-            return $"{scaled.ToString($"F{precision}")} {suffixList[suffixId]}";
+            return $"{scaled.ToString($"F{precision}")} {suffixes[suffixId]}";
         }
     }
 }
